The add-in update services let a host replace the platform string, and the update panel uses that string when it checks for a release. Automatic installation ignores it. With the platform set to something other than Windows x64 on a Windows x64 machine, installation is still offered and can launch with a package meant for another system. The launch step also does no platform check of its own. Installation should go ahead only when both the running process and the configured platform are Windows x64, at both gates, with an explanation when they differ. Replaced delegates must keep working.

The class has two notions of platform that can drift apart. `Platform` is an init property that defaults to `CurrentPlatform()`, so a host may set it to anything. The default `InstallationBlocker` never looks at that property. It calls `CurrentPlatform()` again and compares the result with "win-x64". As long as nobody sets `Platform`, the two agree, which is why the gap is easy to miss.

It matters because the panel passes `_services.Platform` to `Check` and compares the release's platform with the same property. The release on offer therefore follows the configured value, while the decision to install follows the process. If those differ, the blocker is answering a question about a different package from the one the user is looking at.

Take a Windows x64 process with `Platform` set to "linux-x64". Under the present lines the blocker's condition compares "win-x64" with "win-x64", falls through to discovery, and returns null whenever `CanInstall` is true. Null means nothing blocks installation, so a Linux package is cleared for a Windows install. With the new lines the process check passes, the configured platform is then compared, and the result is a sentence saying that the package is for linux-x64 while the add-in is running on win-x64. Discovery is not started.

`PrepareInstallation` is weaker still. It repeats discovery so as not to rely on an earlier blocker result, which is the right instinct, but it repeats nothing about the platform. In a Windows Arm64 process with the default platform, the blocker returns the manual-install text, yet a direct call to `PrepareInstallation` goes on to run discovery and, if that reports a usable installation, launches. After the change the same call fails with a `PluginException` carrying the same manual-install text that the blocker gives. Both gates should give the same answer about the platform, so the rule belongs in one private method, `PlatformBlocker`, that both consult.

The obstacle is that both defaults are lambdas in property initializers, and C# does not let an initializer refer to the instance. That is probably why the blocker falls back on the static `CurrentPlatform()`. Adding a platform parameter to the delegates would solve it, but it would break the panel, which calls the blocker with a version and a token, and any host that supplies its own delegate. Assigning the lambdas in a constructor would also work, since they would read `Platform` only when invoked. However, the class is partial, and I would rather not introduce a constructor that another part may already declare.

So I give each of the two properties a nullable backing field. The getter returns the supplied delegate if there is one, and otherwise the default as an instance method. Types and names of the properties stay as they are, object initializers still assign them, and the panel's calls compile unchanged. Because the instance methods read `Platform` when they run, the order of assignments inside an object initializer makes no difference. The one small shift is that explicitly assigning null now selects the default, where it used to leave a null delegate behind.

I require both values to be "win-x64" and do not simply swap `CurrentPlatform()` for `Platform`. A swap would open the gate in an Arm64 process whose host asks for "win-x64", and that process is refused today. Checking the process first also keeps the existing message, word for word, for every machine that receives it now. Only the mismatch on a Windows x64 process gets new wording, and that wording tells the user to install the package on the platform it was built for, since following the old advice on this machine would not help. The comparison is exact and case-sensitive, like the panel's own comparison with the release, so a differently cased string counts as a mismatch.

Cancellation and error delivery should not move. The blocker's platform check stays inside `Task.Run`, so a token that is already cancelled still yields a cancelled task. `PrepareInstallation` becomes an async method, so its exceptions still arrive through the returned task, and an unusable or missing installation still produces the same `PluginException`. The platform check there comes before the release client is created, because there is no reason to open one for an install that cannot proceed.

One consequence deserves attention. A host that replaces only `InstallationBlocker` and keeps the default `PrepareInstallation` now meets the platform rule at launch, even if its own blocker allowed the install. I think that is correct for a second gate, and a host that wants something else can replace both. The header comment should state the rule, and it should also say that the version and platform strings are defaults, since the platform is no longer purely a matter of the process.

Tests should pin the mismatch first: on a Windows x64 runner, `Platform` of "linux-x64" gives a blocker text naming that platform, and the default `PrepareInstallation` throws `PluginException` with the same text. On any other runner, the blocker should return the existing Windows x64 sentence even when `Platform` is set to "win-x64". A last case should supply both delegates through an object initializer and confirm that the getters hand back exactly those instances, whatever `Platform` says.

@@ -4,8 +4,9 @@
  * prepare delegates each open their own AddInReleaseClient from the connection's web URL and
  * loopback flag, and dispose it when the call ends. Installation is gated twice:
  * InstallationBlocker reports why installation can't proceed, and PrepareInstallation rediscovers
- * the installation before launching. The version and platform strings come from the running
- * assembly and process.
+ * the installation before launching. Unless replaced, both gates first require the running process
+ * and the configured Platform to be win-x64. The version and platform strings default to those of
+ * the running assembly and process.
  */
 using TorlaVo.KiCad.Core;
 
@@ -21,6 +22,8 @@
     public string CurrentVersion { get; init; } = InstalledVersion(typeof(
         KiCad.Program).Assembly.GetName().Version);
 
+    private const string AutomaticInstallPlatform = "win-x64";
+
     private static string CurrentPlatform()
     {
         // Any OS other than Windows or macOS is reported as linux, and any architecture other than
@@ -32,7 +35,22 @@
         return operatingSystem + "-" + architecture;
     }
 
+    /// <summary>
+    /// The platform whose packages are offered. Automatic installation also depends on it.
+    /// </summary>
     public string Platform { get; init; } = CurrentPlatform();
+
+    private string? PlatformBlocker()
+    {
+        // The process decides whether the installer can run here, and Platform decides which
+        // package it would be given. Both have to match.
+        if (CurrentPlatform() != AutomaticInstallPlatform)
+            return "Automatic installation is available on Windows x64. Download the package and install it using KiCad's Plugin and Content Manager.";
+
+        return Platform == AutomaticInstallPlatform ? null :
+            "The update package is for " + Platform + ", but this add-in is running on " + AutomaticInstallPlatform +
+            ". Download the package and install it on that platform using KiCad's Plugin and Content Manager.";
+    }
 
     public string StorageDirectory { get; init; } = Path.Combine(Settings.DirectoryPath, "add-in-updates");
 
@@ -53,34 +71,56 @@
             return await client.DownloadAsync(release, directory, progress, ct);
         };
 
-    public Func<string, CancellationToken, Task<string?>> InstallationBlocker { get; init; } = (version, ct) =>
+    private readonly Func<string, CancellationToken, Task<string?>>? _installationBlocker;
+
+    public Func<string, CancellationToken, Task<string?>> InstallationBlocker
+    {
+        // The default is an instance method so that it sees the Platform set at initialization.
+        get => _installationBlocker ?? FindInstallationBlockerAsync;
+        init => _installationBlocker = value;
+    }
+
+    private Task<string?> FindInstallationBlockerAsync(string version, CancellationToken ct) =>
         Task.Run<string?>(() =>
         {
             // Other platforms get manual-install instructions without any installation discovery.
-            if (CurrentPlatform() != "win-x64")
-                return "Automatic installation is available on Windows x64. Download the package and install it using KiCad's Plugin and Content Manager.";
+            if (PlatformBlocker() is { } reason)
+                return reason;
 
             var availability = new AddInUpdateInstaller().DiscoverInstallation(AppContext.BaseDirectory, version);
             // A null result means nothing blocks installation.
             return availability.CanInstall ? null : availability.Explanation;
         }, ct);
 
+    private readonly Func<AddInUpdateConnection, VerifiedAddInPackage, string, string, CancellationToken,
+        Task<AddInInstallLaunch>>? _prepareInstallation;
+
     public Func<AddInUpdateConnection, VerifiedAddInPackage, string, string, CancellationToken,
-        Task<AddInInstallLaunch>> PrepareInstallation { get; init; } = async (connection, package, version, directory, ct) =>
-        {
-            using var client = new AddInReleaseClient(connection.WebUrl, connection.AllowLoopbackDevelopment);
-            var installer = new AddInUpdateInstaller();
-            var availability = await Task.Run(
-                () => installer.DiscoverInstallation(AppContext.BaseDirectory, version), ct);
-            // Discovery runs again here instead of relying on an earlier InstallationBlocker
-            // result. An unusable or missing installation becomes a PluginException that carries
-            // the explanation.
-            if (!availability.CanInstall || availability.Installation is null)
-                throw new PluginException(availability.Explanation);
+        Task<AddInInstallLaunch>> PrepareInstallation
+    {
+        get => _prepareInstallation ?? PrepareDiscoveredInstallationAsync;
+        init => _prepareInstallation = value;
+    }
 
-            return await installer.PrepareAndLaunchAsync(
-                package, availability.Installation, client, directory, ct);
-        };
+    private async Task<AddInInstallLaunch> PrepareDiscoveredInstallationAsync(AddInUpdateConnection connection,
+        VerifiedAddInPackage package, string version, string directory, CancellationToken ct)
+    {
+        // The platform check and discovery run again here instead of relying on an earlier
+        // InstallationBlocker result. A wrong platform, or an unusable or missing installation,
+        // becomes a PluginException that carries the explanation.
+        if (PlatformBlocker() is { } reason)
+            throw new PluginException(reason);
+
+        using var client = new AddInReleaseClient(connection.WebUrl, connection.AllowLoopbackDevelopment);
+        var installer = new AddInUpdateInstaller();
+        var availability = await Task.Run(
+            () => installer.DiscoverInstallation(AppContext.BaseDirectory, version), ct);
+        if (!availability.CanInstall || availability.Installation is null)
+            throw new PluginException(availability.Explanation);
+
+        return await installer.PrepareAndLaunchAsync(
+            package, availability.Installation, client, directory, ct);
+    }
 
     /// <summary>
     /// This opens the folder that contains the archive, not the archive itself.
